Swiping the ring to spin it can open a model by accident. Any single-finger touch that ends sends a raycast, so a swipe that stops over one of the children loads that model's level, even though the user only meant to turn the menu. Only a real tap should open a model. A touch that travels more than a small distance from where it came down should just spin and coast as it does now. The distance should be settable in the inspector, work the same on any screen resolution, and be possible to switch off.

Today `Rigid` looks at the first touch whenever exactly one finger is down. `Moved` drives the spin, `Stationary` zeroes the axes, and `Ended` calls `Ray()` with no other check. `Began` and `Canceled` fall into the empty `else{}`. Nothing records where the finger came down, so by the time `Ended` arrives the code cannot tell a tap from the end of a swipe. Every swipe ends with a raycast. If a child on layer 0 lies under the release point within 100 units, `Application.LoadLevel` runs and the menu is gone.

Here is an example. The screen is 1080 pixels tall. The finger goes down at (500,400), drags to (800,400) and lifts. Today `Moved` spins the ring, and then `Ended` raycasts at the release point and loads "model" plus whatever was hit. What I want is for this touch to count as a swipe. It should load nothing and keep coasting into the snap tween. A finger that goes down at (500,400) and lifts at (510,405) has moved about 11.2 pixels, and it should still open the model, as it does now.

I'll remember the `Began` position of a single-finger touch and keep a flag saying whether that touch is still a possible tap. `Began` gets its own branch ahead of `Moved`. It sets the flag and stores the start point, and `iTween.Stop()` and `bRotate` still run before it as they do now. In `Moved`, once the spin has been updated, the flag clears if the finger is farther from the start than the limit. In `Ended`, `Ray()` runs only if the flag is still set and the end point also lies within the limit. That second check covers a quick flick whose motion never shows up in a `Moved` frame. The flag then clears, so a finished tap leaves nothing behind.

For the limit I'll use a public field given as a fraction of `Screen.height`, not a fixed pixel count. The debug label in `OnGUI` prints the width and height, which suggests the menu runs on several resolutions. A fraction keeps the same feel on each of them. I'm setting it to 0.04, which on a 1080-pixel screen allows 43.2 pixels. That is enough for finger jitter and far short of a real swipe. A value of zero or less switches the check off and brings back the old behaviour, where every ended touch raycasts. The distance test lives in one small helper so `Moved` and `Ended` use the same rule.

I also looked at other ways to tell the two apart. `tempSpeed` or `Tspeed` could stand in for "was this a swipe". But `Tspeed` is only written in `Moved` and keeps the peak of earlier swipes, and `tempSpeed` can still be coasting from a previous swipe when a real tap arrives. Neither describes the current touch. `axisX` is also unusable, because `Stationary` resets it to zero, so a swipe that pauses before lifting would look like a tap. Only the actual travel of this touch answers the question.

Multi-touch needs care. `Rigid` only reads touches when `touchCount` is exactly one. A second finger's arrival and the first finger's lift then go unseen. The remaining finger's `Ended` could find a stale flag from an earlier tap and fire a raycast. To prevent that, the branch for zero or several fingers clears the flag every frame. A gesture that ever used two fingers can then never count as a tap. A canceled touch never reaches `Ended`. Its flag simply sits until the finger count drops or the next `Began` resets it. `Ray()` still casts from `Input.mousePosition`, as before. I'm leaving that alone because it is outside this request. The header comment describes the ended-touch raycast, so I'm rewording it to say that only a tap loads a level.

The existing public surface stays the same. `speed`, `obj_Camera` and `MoveMenu` keep their names and defaults, and the component is still added and given its camera the same way. The spin, the coast and the snap to 13.33° slots are not touched. The one thing a caller would notice is the new inspector field and the fact that swipes no longer load levels.

A test should cover four cases. A touch that begins and ends at nearly the same point still raycasts. A touch that moves past 0.04 of the screen height, then comes back and lifts near its start, does not raycast. A single-frame flick from begin to end far away does not raycast. With the field set to zero, a long swipe raycasts again as before.

@@ -1,9 +1,10 @@
 /*
  * Spins a ring of children around the world Y axis from single-finger swipes, coasts after
  * release, then springs to the nearest 13.33° slot. Rigid returns the speed for each frame: it
- * eases speed up while the finger moves and lets it decay after release. A touch that ends instead
- * raycasts and loads a level named after the object it hit. showModels switches each child on or
- * off by its distance from obj_Camera. Setting MoveMenu freezes both.
+ * eases speed up while the finger moves and lets it decay after release. A single-finger touch that
+ * ends within tapMaxMove (a fraction of the screen height) of where it began counts as a tap, and
+ * raycasts and loads a level named after the object it hit; a swipe never does. showModels switches
+ * each child on or off by its distance from obj_Camera. Setting MoveMenu freezes both.
  */
 using UnityEngine;
 public class Rotate : MonoBehaviour {
@@ -17,6 +18,11 @@
 	private float Tspeed;	
 	public bool MoveMenu;
 	private float touchX,touchY;
+	// A touch only counts as a tap, and so may load a level, while it stays within this fraction
+	// of the screen height of where it began. Zero or less turns the check off.
+	public float tapMaxMove = 0.04f;
+	private Vector2 touchStart;
+	private bool touchIsTap;
 	
 	void Start () {
 	}
@@ -40,7 +46,13 @@
 		{
 			iTween.Stop();
 			bRotate = true;
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				// A new single finger starts as a possible tap at the point it came down.
+				touchStart = Input.GetTouch(0).position;
+				touchIsTap = true;
+			}
+			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				// Swipe direction comes from the reversed, damped mouse-axis change. Speed ramps
 				// up by 5×speed per second until it reaches speed, and Tspeed records the peak.
@@ -54,6 +66,10 @@
 					tempSpeed = speed;
 				}
 				Tspeed = tempSpeed;
+				if(TravelledTooFar(Input.GetTouch(0).position))
+				{
+					touchIsTap = false;
+				}
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Stationary)
 			{
@@ -62,7 +78,12 @@
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				Ray();
+				// Only a tap loads a level; a swipe that happens to end over a model just coasts.
+				if(touchIsTap && !TravelledTooFar(Input.GetTouch(0).position))
+				{
+					Ray();
+				}
+				touchIsTap = false;
 			}
 			else{}
 			touchX = Input.GetTouch(0).position.x;
@@ -70,6 +91,8 @@
 		}
 		else
 		{
+			// With no finger, or more than one, there is no tap in progress.
+			touchIsTap = false;
 			// After release, speed loses its own value times the frame time each frame. Once it
 			// drops below a third of the peak, control passes to the snap tween and Rigid returns
 			// 0; clearing bRotate stops a second snap.
@@ -135,6 +158,13 @@
 		tempSpeed = 0;		
 	}
 	
+	bool TravelledTooFar(Vector2 position)
+	{
+		// Distance is measured in pixels from where the finger came down, against tapMaxMove of
+		// the screen height so the same setting holds on every resolution.
+		if(tapMaxMove<=0)return false;
+		return (position - touchStart).magnitude > tapMaxMove * Screen.height;
+	}
 	void Ray()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
